The save-images dialog reports how far the I/O thread has got only through its progress display. A long save gives no hint of how much longer it will take, and the window caption stays the same from start to finish, so a user who has moved on to another window learns nothing from it. Put the current percentage in the dialog's caption, after its usual text. Once there is enough progress to judge the pace, add a rough remaining time there too. The estimate must start afresh when a new operation begins. The existing progress display and the automatic closing must keep working as they do now.

The dialog turns CurrentProgress into a whole percentage in two places, once in the constructor and once in OnUpdateObserver, and hands it to UpdateProgressState. That is all that happens with the number. Nothing here looks at the clock or writes to the form's caption, so a user can see that a save is at 42 but not whether the rest takes half a minute or half an hour. The need comes from that: the information to estimate it already arrives with each progress change, and it is simply dropped.

I want both callers to go through one method, ShowProgress, which takes the fraction, does the same truncating conversion, calls UpdateProgressState as before and then composes the caption. Keeping the conversion in one spot means the bar and the caption can never disagree about the percentage. The comment about truncation moves there with the cast, since that is where a reader will look for it.

The caption is the right place because this class already inherits it from the form, while the controls themselves belong to the designer base class. A new label would mean changing that base class and its layout for one short line of text. I take the caption the base constructor has left in Text, remember it in BaseCaption and always append to that, so repeated updates do not pile up suffixes. The main frame creates the dialog with the parameterless constructor, which keeps its signature. If some caller assigns its own Text after construction, the next progress change overwrites it; that is probably not done, but it still has to be checked.

For the estimate I measure from a baseline: a time and the progress at that time. The remaining time is the elapsed time multiplied by the fraction still to do and divided by the fraction gained since the baseline. Dividing by the total progress instead would be wrong whenever the dialog opens in the middle of a save, because the work done before it opened would be counted as if it had been done in the few seconds since. The constructor therefore sets the baseline from whatever CurrentProgress holds at that moment.

Take a save observed from 0 that reaches 0.427 after 20 seconds. Today UpdateProgressState gets 42 and the caption does not move. With the new method UpdateProgressState still gets 42, and the caption becomes the usual text followed by " - 42%, about 27 s left", since 20 times 0.573 over 0.427 is about 26.8 and I round up. For a dialog opened at 0.3 that reaches 0.5 a minute later, the gain is 0.2, the remainder works out at 150 seconds, and the caption says "about 3 min left". Using the total progress there would have promised one minute.

Early numbers are useless, so the estimate appears only after two seconds and a gain of at least one percentage point. The second condition also keeps the divisor away from zero, which matters when progress has not moved since the baseline. At 1.0 there is nothing left to estimate and the caption shows the bare percentage. If the system clock is set back, the elapsed time comes out short or negative and the two-second condition hides the estimate for a while, which is acceptable for a hint.

A baseline has to be dropped when it no longer describes the running operation. The handler already reacts to IsOperationInProgress, closing the dialog when it turns false and doing nothing when it turns true. The true case is the natural point to restart the measurement and refresh the caption, so that an old estimate does not linger. I also restart when progress falls below the last value shown. CurrentProgress may still hold the previous save's final value when the dialog opens, and the drop to a low number is then the only sign that the count has begun again. Without that check the gain would be negative and no estimate would ever appear.

The caption changes only when one of the observed values changes, so during a stall it keeps the last estimate instead of counting down. A timer would smooth that, but it would add a second source of updates and something more to dispose of for little benefit. OnUpdateObserver already touches the controls and closes the form directly, so writing Text from the same handler asks nothing new of the thread it runs on.

A test should pin down that the caption starts with the original text and carries the percentage right after construction, that 0.427 gives 42 in it, and that several updates leave a single suffix. It should also cover a start at 0.3, a drop in progress, and a change of IsOperationInProgress to true, each showing no estimate at first. Since the code reads the real clock, checking the estimate itself needs a wait of a little over two seconds and a tolerant comparison. Finally, a change to false must still close the dialog.

@@ -2,7 +2,8 @@
  * Shows the image I/O thread's progress and operation queue in a dialog, and closes the dialog
  * once the operation ends. The constructor registers an observer on three I/O thread subject
  * nodes, hooks OnUpdateObserver, then fills the UI from the current values. Each update redraws
- * only the entries the observer reports as changed.
+ * only the entries the observer reports as changed. The caption carries the progress as well, with
+ * a rough remaining time once there is a pace to judge it by.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
 	public class ModuleSaveImages : ModuleSaveImagesDesigner
 	{
 		private SoftwarePatterns.IObserver Observer;
+
+		// Caption set by the designer; progress and remaining time are appended to it.
+		private string BaseCaption;
+
+		// The remaining time is judged by the progress made since this point.
+		private DateTime EstimateStartTime;
+		private double EstimateStartProgress;
+		private double LastProgress;
 
 		public ModuleSaveImages()
 			: base()
@@ -33,8 +42,9 @@
 			Observer.UpdateEvent += new SoftwarePatterns.ObserverUpdateHandler(OnUpdateObserver);
 
 			// Initializing UI...
-			this.UpdateProgressState((int)(GUISubject.Commands.
-				Command_ImageIO.IOThreadSubjectNode.CurrentProgress.Value * 100.0));
+			BaseCaption = this.Text;
+			RestartEstimate(GUISubject.Commands.Command_ImageIO.IOThreadSubjectNode.CurrentProgress.Value);
+			ShowProgress(GUISubject.Commands.Command_ImageIO.IOThreadSubjectNode.CurrentProgress.Value);
 
 			// Filling the list here shows the queue before the first change is reported.
 			this.BuildExperimentList(
@@ -49,10 +59,7 @@
 			if(Observer.HasEntryChanged(GUISubject.Commands.
 				Command_ImageIO.IOThreadSubjectNode.CurrentProgress))
 			{
-				// Progress is a fraction scaled to percent, and the cast truncates, so 0.427
-				// becomes 42.
-				UpdateProgressState((int)(GUISubject.Commands.
-					Command_ImageIO.IOThreadSubjectNode.CurrentProgress.Value * 100.0));
+				ShowProgress(GUISubject.Commands.Command_ImageIO.IOThreadSubjectNode.CurrentProgress.Value);
 			}
 			if(Observer.HasEntryChanged(GUISubject.Commands.
 				Command_ImageIO.IOThreadSubjectNode.OperationQue))
@@ -70,7 +77,49 @@
 				{
 					this.Close();
 				}
+				else
+				{
+					// A new operation has its own pace, so the old estimate is dropped.
+					RestartEstimate(GUISubject.Commands.Command_ImageIO.IOThreadSubjectNode.CurrentProgress.Value);
+					ShowProgress(GUISubject.Commands.Command_ImageIO.IOThreadSubjectNode.CurrentProgress.Value);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the progress, given as a fraction, in the dialog and in its caption
+		/// </summary>
+		private void ShowProgress(double progress)
+		{
+			// The fraction is scaled to percent, and the cast truncates, so 0.427 becomes 42.
+			int percent = (int)(progress * 100.0);
+			this.UpdateProgressState(percent);
+
+			// Falling progress means that the count has begun again.
+			if (progress < LastProgress)
+			{
+				RestartEstimate(progress);
+			}
+			LastProgress = progress;
+
+			string caption = BaseCaption + " - " + percent + "%";
+			double elapsed = (DateTime.UtcNow - EstimateStartTime).TotalSeconds;
+			double gained = progress - EstimateStartProgress;
+
+			// Within the first two seconds or the first percent the pace says too little.
+			if (elapsed >= 2.0 && gained >= 0.01 && progress < 1.0)
+			{
+				int seconds = (int)Math.Ceiling(elapsed * (1.0 - progress) / gained);
+				caption += ", about " +
+					(seconds < 60 ? seconds + " s" : (seconds + 59) / 60 + " min") + " left";
+			}
+			this.Text = caption;
+		}
+
+		private void RestartEstimate(double progress)
+		{
+			EstimateStartTime = DateTime.UtcNow;
+			EstimateStartProgress = progress;
 		}
 
     protected override void Dispose( bool disposing )
